A `Transform` describes where a rigid frame sits, and it can be set or have its angle read, but two frames cannot be related to each other. Code that wants the placement of a part mounted on a body, the reverse of a placement, or one body's frame as seen from another has to do the rotation and translation arithmetic by hand, where the order and signs are easy to get wrong. Transforms should support being combined, reversed and expressed relative to one another, with the order of application documented. Existing results must stay as they are.

`Transform` holds a `Position` and a rotation matrix `R`, and what it offers around them is about one frame at a time: `Set` fills it from a position and an angle, and `Angle` reads the angle back from the first column. The moment two frames are involved, the struct gives no help. The rest of the program already applies a transform to a point, as `Position` plus `R` times the point, and also has the reverse for a point. What is missing is the same pair of operations for whole frames, plus a reversed frame as a value.

The need is natural in a physics library. A part bolted to a body has a placement local to the body, and drawing or testing it in the world means combining two placements. A sensor on one body that looks at another wants the second body's frame in the coordinates of the first. Today each such caller has to rotate one position, add or subtract the other, and rebuild a matrix. Swapping the two operands compiles just as well and gives a different placement, so this is worth writing once.

I put the operations on the types that own the data. `Mat22` already has a static `Add` with two `ref` inputs and an `out` result, so a matrix product belongs beside it in the same shape. `Transform` then gets `Multiply` and `MultiplyT`, also static with `ref` and `out`. The names follow the helpers the program already uses for points, where the `T` form is the one that goes backwards. Overloaded operators would read more nicely, but they would copy these structs on each use and depart from the existing convention.

For reversing, `Mat22.Inverse` is the obvious candidate, since it handles a general matrix by scaling each entry with `det`. For a rotation that is more than is needed: the transpose is already the inverse, and it only moves two entries. So I add a `Transpose` property and base the frame operations on it. Besides being cheaper, it copies the entries exactly, so the rotation of a frame reversed twice comes back bit for bit, with no rounding from a scale factor.

That choice carries a condition. If someone puts a scaling matrix in `R`, say 2 on the diagonal, its transpose is still 2 on the diagonal while its true inverse has 0.5, and a reversed transform is then wrong. `Transform` is described as representing rigid frames and `R` as the rotation matrix, so this is already the intended use, but nothing says that code depends on it. I state it on `R`. Checking orthonormality at run time would need a tolerance and cost work on every call, which I do not think pays off here.

Reversing a frame follows from solving p = R q + Position for q: the new rotation is the transpose, and the new position is minus the transpose times the old position. Take a frame at (2, 1) turned by a quarter turn, so its columns are (0, 1) and (-1, 0), ignoring rounding. The transpose times (2, 1) is (1, -2), so the reversed frame sits at (-1, 2). Applying the original frame to (-1, 2) gives (-2, -1) plus (2, 1), which is the origin, as it should be. I subtract from `Vector2.Zero` so that reversing the identity gives plain zeros and not negative ones.

Now take a second frame at (2, 4) with the same quarter turn. With the present members a caller can read both angles and see that they agree, and can subtract positions to get (0, 3), but that offset is still in world axes. `MultiplyT` with the first frame as `A` and the second as `B` turns it by the transpose and gives position (3, 0) with an identity rotation: the second frame lies three units along the first one's own x axis. `Multiply` of the first frame with that result gives (2, 1) plus (0, 3), which is (2, 4) again.

`MultiplyT` could simply call `Inverse` and then `Multiply`. I prefer not to, because of single precision. Far from the origin, that route rotates two large positions separately and then lets them cancel, so the rounding of each product survives into a small difference. Subtracting the positions first and rotating only the offset keeps the error in proportion to the distance between the frames, which is what matters for bodies that are close together.

Aliasing needs care. A caller will sooner or later pass the same variable as an input and as the `out` result, for example to accumulate a chain of frames. `Add` tolerates that because each column of the sum depends only on the same column of the inputs. In a product each result column reads both columns of `A`, so writing the first early would spoil the second. Both `Mat22.Multiply` and the two transform methods therefore compute everything into locals and assign the result last.

One limit concerns angles. The relative frame's `Angle` comes from `Atan2`, so it never exceeds half a turn either way. If one body is at 0 and another at 7 radians, the relative frame reports about 0.717. Joints in this program subtract sweep angles directly and so keep whole turns, and they should go on doing so; the new methods are no replacement for that.

Nothing existing has to change in behaviour. The fields, their order, the constructors and the setters keep their form, and everything new is an additional member. The comment on `Transform` should spell out that a point is rotated first and then moved, because the meaning of "B first, then A" rests on it.

Tests should pin down the worked example in all three directions, with a small tolerance because the sine and cosine of a quarter turn are not exact. They should also check that combining a frame with its reverse gives the identity, that swapping operands gives a different position when both a turn and an offset are present, and that passing an input variable as the result gives the same answer as a separate one. A `Transpose` check with four distinct entries, such as 1, 2, 3, 4, catches a mistaken row and column order.

@@ -91,6 +91,19 @@
         }
 
         /// <summary>
+        /// Gets the transpose of this matrix. For a rotation matrix this equals the inverse and
+        /// is cheaper to obtain.
+        /// </summary>
+        public Mat22 Transpose
+        {
+            get
+            {
+                // The constructor takes rows, so passing the columns swaps the two.
+                return new Mat22(Col1.X, Col1.Y, Col2.X, Col2.Y);
+            }
+        }
+
+        /// <summary>
         /// Initialize this matrix using columns.
         /// </summary>
         /// <param name="c1">First column.</param>
@@ -153,11 +166,24 @@
             R.Col1 = A.Col1 + B.Col1;
             R.Col2 = A.Col2 + B.Col2;
         }
+
+        /// <summary>
+        /// Multiplies two matrices. The result applies B first and then A.
+        /// </summary>
+        public static void Multiply(ref Mat22 A, ref Mat22 B, out Mat22 R)
+        {
+            // Both columns are computed before R is written, so R may be the same variable as
+            // A or B.
+            Vector2 c1 = MathUtils.Multiply(ref A, ref B.Col1);
+            Vector2 c2 = MathUtils.Multiply(ref A, ref B.Col2);
+            R = new Mat22(c1, c2);
+        }
     }
 
     /// <summary>
     /// A transform contains translation and rotation. It is used to represent
-    /// the position and orientation of rigid frames.
+    /// the position and orientation of rigid frames. Applying it rotates a point by R and then
+    /// adds Position, which takes the point from the local frame to the outer frame.
     /// </summary>
     public struct Transform
     {
@@ -166,7 +192,8 @@
         /// </summary>
         public Vector2 Position;
         /// <summary>
-        /// The rotation matrix
+        /// The rotation matrix. Inverse and MultiplyT rely on it being a pure rotation, without
+        /// scale or shear.
         /// </summary>
         public Mat22 R;		// the rotation matrix
 
@@ -189,6 +216,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the transform that undoes this one, taking points from the outer frame back to
+        /// the local frame.
+        /// </summary>
+        public Transform Inverse
+        {
+            get
+            {
+                // Solving p = R * q + Position for q gives q = R^T * p - R^T * Position.
+                Mat22 rt = R.Transpose;
+                Vector2 p = Vector2.Zero - MathUtils.Multiply(ref rt, ref Position);
+                return new Transform(ref p, ref rt);
+            }
+        }
+
         public void SetIdentity()
         {
             Position = Vector2.Zero;
@@ -203,6 +245,39 @@
         {
             Position = position;
             R.Set(angle);
+        }
+
+        /// <summary>
+        /// Combines two transforms into one that applies B first and then A. If A places a body in
+        /// the world and B places a part on that body, the result places the part in the world.
+        /// </summary>
+        /// <param name="A">The outer transform.</param>
+        /// <param name="B">The inner transform.</param>
+        /// <param name="xf">The combined transform. May be the same variable as A or B.</param>
+        public static void Multiply(ref Transform A, ref Transform B, out Transform xf)
+        {
+            Vector2 p = A.Position + MathUtils.Multiply(ref A.R, ref B.Position);
+            Mat22 r;
+            Mat22.Multiply(ref A.R, ref B.R, out r);
+            xf = new Transform(ref p, ref r);
+        }
+
+        /// <summary>
+        /// Expresses transform B in the local frame of transform A.
+        /// </summary>
+        /// <param name="A">The frame to look from.</param>
+        /// <param name="B">The frame to express.</param>
+        /// <param name="xf">B relative to A. May be the same variable as A or B.</param>
+        public static void MultiplyT(ref Transform A, ref Transform B, out Transform xf)
+        {
+            // The positions are subtracted before rotating, which keeps precision when both
+            // frames are far from the origin but close to each other.
+            Mat22 rt = A.R.Transpose;
+            Vector2 d = B.Position - A.Position;
+            Vector2 p = MathUtils.Multiply(ref rt, ref d);
+            Mat22 r;
+            Mat22.Multiply(ref rt, ref B.R, out r);
+            xf = new Transform(ref p, ref r);
         }
     }
 
